The trade-answer parsing tests only cover answers with exactly one grid that has data rows. Real answers can carry several grids, with key=value lines between and after them. A query with no results comes back as a grid holding only its title row. Neither case is checked.

The error-number checks also test only two values against the logged-out rule, and the missing-Action case covers only the simplest text. I want these shapes pinned down so that a change to ParseHelper.DealData cannot silently merge grids, drop keys or start treating ordinary errors as a logout.

Parse builds a RecvHeadJy with Flag 2003 around the answer text and hands the UTF-8 bytes to ParseHelper.DealData, the same way the session code does. It then asserts whether parsing succeeded. The first test feeds one answer with a single GRID0 block and checks key lookup, the grid as raw rows, and GetGridValueByIndex. The second test covers error numbers, the message, IsLoginOutError and the missing-Action rejection.

The gap is in the shapes of answer text. Every grid seen so far is the only grid in its answer and has at least one data row. Nothing shows that two blocks, GRID0 and GRID1, end up as two separate lists. Nothing shows that a key sitting between them, or after the last one, is still read. A parser that scans for the first closing tag, or that stops reading keys once a grid has opened, would pass the current tests. The same is true of an empty result set, which is a title row and nothing else.

I want to add cases rather than change the Parse helper. The helper already matches how answers arrive. The missing coverage is about answer content, not framing, so new Fact methods and one Theory fit better than new parameters on Parse.

For two grids I use an answer with GRID0 holding a title and one row and GRID1 holding a title and two rows. A Count=1 line sits between the grids and MaxCount=2 comes after them. The assertions are: GetGridValue("grid0").Count is 2, GetGridValue("grid1").Count is 3, and GetGridValue("grid2") is null, matching the existing null for an absent name. GetGridValueByIndex("grid1", 1, 1) reads the second data row's name. GetGridValueByIndex("grid0", 0, 0) still reads 600000 from the first grid. GetMapValueByKey returns "1" for Count and "2" for MaxCount. I address the second grid in lower case, "grid1", as the first test already does for "grid0". That way I rely only on the lookup behaviour already shown and not on an unchecked upper-case form.

For the title-only grid, the answer has ErrorNo=0 and a GRID0 block with just "证券代码|证券名称|". Following the trailing-pipe rule the first test documents, GetGridValue returns one row of three strings, the last one empty. GetGridValueByIndex("grid0", 0, 0) gives "". That fits the existing check where row 2 of a two-row grid gives "", since row numbers skip the title row and there is no data row 0 here. This pins down that an empty result is a present grid with no data, not a null grid.

Now an example under the present lines versus after. Take "Action=151\r\n<GRID0>…</GRID0>\r\nCount=1\r\n<GRID1>…</GRID1>\r\nMaxCount=2\r\n". Today no test exercises it, so GetGridValue("grid1") could come back null and GetMapValueByKey("Count") could come back "" without any failure. With the new Fact, both must give a three-row list and "1".

On error numbers, the logged-out rule is checked only for -207001 and -1. I add a Theory over 0, -1 and 1. Each value goes through a parsed answer, "Action=117\r\nErrorNo=" plus the value, so it also confirms that GetErrorNo reads zero, negative and positive numbers back unchanged. IsLoginOutError must then be false for each. I keep -207001 out of the Theory, because its true result is already asserted. I add no other negative codes, because their meaning in the rule isn't shown anywhere in this file.

The missing-Action check rejects "ErrorNo=0\r\n", which has no grid. I add a second rejected text that does carry a complete GRID0 block but still has no Action line. A grid by itself must not make text count as an answer, so Parse with expectOk false must see DealData return false.

Nothing existing is loosened. Every current assertion stays as written. The header comment of the file mentions grids by name and by row, so I extend it to name several grids and title-only grids. The Chinese note on the answer format gains that an answer may hold more than one grid. All calls used are ones the file already makes: Parse, GetGridValue, GetGridValueByIndex, GetMapValueByKey, GetErrorNo and IsLoginOutError. The only new piece is Theory and InlineData from the Xunit namespace that is already imported.

@@ -1,6 +1,7 @@
 /*
  * Checks how ParseHelper.DealData reads text trade answers and what the returned
- * GarvilixJYAnaParseData exposes: key lookup, error number and message, grids by name and by row,
+ * GarvilixJYAnaParseData exposes: key lookup, error number and message, grids by name and by row
+ * (several grids in one answer, a grid with only its title row),
  * and the logged-out check. Parse wraps each answer in a trade head and asserts whether parsing
  * succeeded.
  */
@@ -12,7 +13,7 @@
 
 namespace Garvilix.Tests
 {
-    // 交易应答文本：key=value 行，表格放在 <GRIDn>…</GRIDn> 之间，第一行是标题行
+    // 交易应答文本：key=value 行，表格放在 <GRIDn>…</GRIDn> 之间，第一行是标题行；一个应答可以有多个表格
     public class JyAnswerParseTests
     {
         private static GarvilixJYAnaParseData Parse(string answer, bool expectOk = true)
@@ -54,6 +55,38 @@
         }
 
         [Fact]
+        public void AnswerWithTwoGridsAndKeysBetween()
+        {
+            var data = Parse("Action=151\r\nErrorNo=0\r\n"
+                + "<GRID0>证券代码|证券名称|\r\n600000|浦发银行|\r\n</GRID0>\r\n"
+                + "Count=1\r\n"
+                + "<GRID1>委托编号|证券名称|\r\n1001|平安银行|\r\n1002|浦发银行|\r\n</GRID1>\r\n"
+                + "MaxCount=2\r\n");
+
+            // Each block becomes its own grid; keys between and after the grids are still read.
+            Assert.Equal(2, data.GetGridValue("grid0").Count);
+            Assert.Equal(3, data.GetGridValue("grid1").Count);
+            Assert.Null(data.GetGridValue("grid2"));
+            Assert.Equal("600000", data.GetGridValueByIndex("grid0", 0, 0));
+            Assert.Equal("1002", data.GetGridValueByIndex("grid1", 1, 0));
+            Assert.Equal("浦发银行", data.GetGridValueByIndex("grid1", 1, 1));
+            Assert.Equal("1", data.GetMapValueByKey("Count"));
+            Assert.Equal("2", data.GetMapValueByKey("MaxCount"));
+        }
+
+        [Fact]
+        public void GridWithOnlyTitleRow()
+        {
+            // 查询无结果时只返回标题行：表格存在，但没有数据行
+            var data = Parse("Action=151\r\nErrorNo=0\r\n<GRID0>证券代码|证券名称|\r\n</GRID0>\r\n");
+
+            var grid = data.GetGridValue("grid0");
+            Assert.Equal(1, grid.Count);
+            Assert.Equal(new[] { "证券代码", "证券名称", "" }, grid[0]);
+            Assert.Equal("", data.GetGridValueByIndex("grid0", 0, 0));
+        }
+
+        [Fact]
         public void ErrorAnswersAndLoggedOut()
         {
             var data = Parse("Action=117\r\nErrorNo=-207001\r\nErrorMessage=用户未登录或登录超时\r\n");
@@ -70,6 +103,19 @@
             // With expectOk false, Parse asserts that DealData returns false for text lacking an
             // Action line.
             Parse("ErrorNo=0\r\n", false);
+            // A complete grid does not make text without an Action line an answer either.
+            Parse("ErrorNo=0\r\n<GRID0>证券代码|\r\n600000|\r\n</GRID0>\r\n", false);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void OtherErrorNumbersAreNotLoggedOut(int errorNo)
+        {
+            var data = Parse("Action=117\r\nErrorNo=" + errorNo + "\r\n");
+            Assert.Equal(errorNo, data.GetErrorNo());
+            Assert.False(GarvilixJYAnaParseData.IsLoginOutError(data.GetErrorNo()));
         }
     }
 }
